The price value added to the player's lifetime value is wrong for many stores. Prices shown with a comma as the decimal mark, such as "1,99 €", count as 1, and grouped amounts such as "¥1,200" count as 1. The common local price formats should be read as their real amounts.

GetPriceValue takes the store's localized price text and pulls out the first match of \d+(\.\d+)?, which it parses with the invariant culture. That pattern only understands a dot followed by decimals. For a store text like "1,99 €" the match stops at the comma and gives "1", so the lifetime value grows by 1 instead of 1.99. For "¥1,200" the match is also "1", and for "1 299,00 ₽" it is only "1". The dollar-style "$0.99" comes out right. The local price strings are built for display, so their separators follow the player's locale and not the invariant culture. GrantProduct passes this value straight into IncreaseLTVDollar.

I want to pull out the whole numeric run first. That means a digit, then any mix of digits, dots, commas, plain spaces and non-breaking spaces, ending on a digit. I then reduce it to an invariant string before the existing float.TryParse. Parsing with a guessed CultureInfo is not an option, because the device culture does not have to match the store's formatting. A rule based on the text itself is sturdier. All spaces are dropped. The last '.' or ',' is taken as the decimal mark, and every earlier separator is grouping. The one exception is when exactly three digits follow the last separator and the whole part is not "0". In that case the separator is grouping too, which covers "¥1,200" and "$1,299" with no decimals.

Some example values under the new rule. "1,99 €" gives "1.99", which is 1.99. "1.299,00" gives "1299.00", which is 1299. "¥1,200" gives "1200". "0.300" in a three-decimal currency stays "0.300", which is 0.3. "$0.99" still gives 0.99. A text with no digits still fails the match, and an empty or null price is still guarded earlier, so both still return 0f. The doc comment gains the comma example so it describes the new behaviour.

One ambiguity remains. A three-decimal price with a non-zero whole part, such as "1.250", is read as 1250. That format is rare in store prices and much less common than thousands grouping. A test should cover all the strings above plus a price with no separator such as "99 ₽", which must still give 99.

@@ -73,7 +73,7 @@
     }
 
     /// <summary>
-    /// The number in the store's price text, e.g. 0.99 for "$0.99"; 0 when there is none.
+    /// The number in the store's price text, e.g. 0.99 for "$0.99" or 1.99 for "1,99 €"; 0 when there is none.
     /// </summary>
     private float GetPriceValue(string productId)
     {
@@ -81,12 +81,33 @@
         float value = 0f;
         if (!string.IsNullOrEmpty(price))
         {
-            Match match = Regex.Match(price, @"\d+(\.\d+)?");
+            Match match = Regex.Match(price, @"\d(?:[\d.,\u00A0 ]*\d)?");
             if (match.Success)
             {
-                float.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                float.TryParse(NormalizeNumber(match.Value), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             }
         }
         return value;
     }
+
+    /// <summary>
+    /// Turns "1,99", "1.299,00" or "1 299.00" into invariant text such as "1.99" or "1299.00". The last
+    /// '.' or ',' is the decimal mark unless exactly three digits follow it after a non-zero whole part.
+    /// </summary>
+    private static string NormalizeNumber(string number)
+    {
+        number = number.Replace(" ", "").Replace("\u00A0", "");
+        int lastSeparator = number.LastIndexOfAny(new[] { '.', ',' });
+        if (lastSeparator < 0)
+        {
+            return number;
+        }
+        string wholePart = number.Substring(0, lastSeparator).Replace(".", "").Replace(",", "");
+        string fraction = number.Substring(lastSeparator + 1);
+        if (fraction.Length == 3 && wholePart != "0")
+        {
+            return wholePart + fraction;
+        }
+        return wholePart + "." + fraction;
+    }
 }
